The tremie should build at both ends of its corner radius range. With a radius of 0 (a plain rectangle), every corner step asks for a segment between two identical points and for a triangle with no area. With a radius of half the length or width, the straight sides in that direction shrink to a point, yet the build still asks for their zero-length segments and lofts between two coincident edges. Square, obround and circular bases are ordinary shapes and should give a closed set of faces with no empty pieces. Models with ordinary radii must come out as they do today.

The surface is made of two kinds of pieces. Each corner loop walks along a bottom corner arc and the top circle at the same time and builds two planar triangles per step: one on the top chord `curve11`, closed at `ptDepart`, and one on the bottom chord from `ptDepart` to `ptA`, closed at the end of the top chord. Four lofts then cover the straight sides, each joining two connecting edges that were saved by the loops.

All of that assumes that the bottom chord and the straight side both have a length. Neither is guaranteed, because both depend on the corner radius `arcR`. At 0 the corner arc collapses onto its centre, so `ptA` never leaves `ptDepart`. At half of the length or the width, the two tangent points at the ends of a side fall on the same spot.

Take a length of 400, a width of 200 and a radius of 0, with the usual factor of 0.001. In the first corner `ptDepart` and `ptA` are both (0.2, 0.1, 0) at every step. The present lines still build `design113` as a segment between those two points, then hand `points12`, with a repeated point, to `AddInHelper.TryCreatePlaneFromPoints`. That helper probably returns false for such a set, but the zero-length segment comes first and the modeler probably refuses it, so the answer from the helper never matters.

With the same length and width and a radius of 100, the corner arcs are fine but the two short sides vanish. The tangent points `planx_1[3]` and `planx_1[4]` are both (-0.2, 0, 0), and `planx_1[7]` and `planx_1[0]` are both (0.2, 0, 0). The present lines ask for a segment between each pair before any corner is built. Even without that, `curvesB2` and `curvesB3` hold the same edge at that point, and so do `curvesB1` and `curvesB4`, which leaves nothing for the loft to span.

The useful observation is that nothing has to be invented to fill these places. When the bottom chord has no length, the top triangles alone form a fan from the square corner to the top arc, and consecutive triangles share an edge. When a side has no length, the two neighbouring corner strips already end on the same edge. In both cases, leaving out the piece with no area still gives a closed surface.

So the rule I want is simple: a triangle or a side is built only if its corner points are distinct. The triangle rule applies in four loops whose triangle code is the same, line for line apart from the comments. Repeating the test four times inside those copies would be the smaller step, but it leaves four places to keep in agreement. I prefer one helper, `CreateCornerTriangle`, that takes three points, and each loop calls it twice.

Working from points also makes several intermediate objects unnecessary. `design112` and `design113` exist only to lend their shapes to the triangle boundaries, and the two scratch lists `curves` and `bases` exist only to carry those boundaries, apart from the four side segments that `bases` holds before the loops. The helper makes its own three segments. `design111` and `design114` have to stay in the loops, because their shapes are the profiles that the lofts need later, and neither becomes degenerate through the radius, since each runs from the base up to the top circle.

I keep the point order exactly as it is now: start of chord, end of chord, `ptDepart` for the first triangle, and end of chord, `ptDepart`, `ptA` for the second. The plane is fitted from those points, so the same order should give the same plane. If the helper cannot fit one, the triangle is still skipped, as it is today, and the body name remains "croquage".

One small difference between the two triangles disappears. The second body goes through `SeparatePieces` today, while the first does not. A planar body bounded by three segments is a single piece, so the loop over pieces always runs once and creates one design body. Creating it directly gives the same result, and both triangles can then share the helper without a flag.

The four side curves `design1` to `design4` need a decision too. They could be made conditional, but nothing reads them: they sit in the part until the final clean-up deletes every design curve. Creating them is precisely what goes wrong first for a full radius, so I drop them. The finished model has the same bodies and still no design curves. The comments about `bases` and about the clean-up have to follow.

For the lofts, a second helper, `CreateSideFace`, receives the two profiles and the two bottom points, and returns early if those points coincide. It takes the name as a parameter, because three sides use `Resources.Tremie1Text` and the fourth uses "face"; I leave that difference alone. Testing the bottom points is enough, since the top ends of the two profiles are the same circle point by construction.

The comparison needs a tolerance, because the points come from products by 0.001 and from sines and cosines, so an exact equality test could miss a side by rounding alone. I use 1e-8 in model units, which is a hundred-thousandth of a millimetre. For a radius of 50 and three chords per corner, the bottom chord is about 0.0259, far above the limit, so ordinary models take the same path as before. A radius of 1 with 90 chords gives a chord of about 1.7e-5, which is still well clear.

I leave a radius larger than half a side alone. In that case the tangent points cross over and the surface overlaps itself, and the points are distinct, so the new test does not catch it. Reducing the radius silently would give the user a dimension that was not typed in, and that deserves its own decision. The command itself is still constructed without arguments where the add-in sets up its capsules, so nothing around it has to move.

A test should count bodies before any stitching. With n chords per corner, an ordinary radius gives 8n triangles and four sides. A radius of 0 should give 4n triangles and four sides. The 400 by 200 base with radius 100 should give 8n triangles and two sides, and a 200 by 200 base with radius 100 should give 8n triangles and no side at all. A second check is that the faces join into one sheet whose only open boundaries are the base outline and the top polygon, including with the top tilted and shifted.

@@ -3,8 +3,10 @@
  * of diameter diametre at height deplH, and that circle can be tilted and shifted. OnExecute calls
  * the static builder. The builder reads the spin box values and then, inside one write task,
  * builds four strips of planar triangles around the rounded corners and four lofted faces over the
- * straight sides. Each corner loop saves its first and last connecting edge into the
- * curvesA/curvesB lists, so the lofts can only run after all four loops. At the end every design
+ * straight sides. A corner radius of 0 gives square corners, and a radius of half the length or
+ * width makes the sides in that direction vanish; pieces without area are left out. Each corner
+ * loop saves its first and last connecting edge into the curvesA/curvesB lists, so the lofts can
+ * only run after all four loops. At the end every design
  * curve is deleted, the view is zoomed and the Stitch command is run.
  */
 using System;
@@ -41,6 +43,61 @@
             // Context and button rectangle are not used; every execution builds the whole model
             // from the current spin box values.
             TremieDecentreAllValidate();
+        }
+        /// <summary>
+        /// Distance in model units (metres) below which two points count as the same point.
+        /// </summary>
+        const double CoincidenceTolerance = 1e-8;
+        /// <summary>
+        /// Tells whether two points are the same within CoincidenceTolerance.
+        /// </summary>
+        static bool ArePointsCoincident(Point a, Point b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) < CoincidenceTolerance;
+        }
+        /// <summary>
+        /// Builds the planar triangle a, b, c as one design body. A triangle with two coincident
+        /// corners has no area and is left out.
+        /// </summary>
+        static void CreateCornerTriangle(Part part, Point a, Point b, Point c)
+        {
+            if (ArePointsCoincident(a, b) || ArePointsCoincident(b, c) || ArePointsCoincident(c, a))
+                return;
+
+            List<ITrimmedCurve> edges = new List<ITrimmedCurve>();
+            edges.Add(CurveSegment.Create(a, b));
+            edges.Add(CurveSegment.Create(b, c));
+            edges.Add(CurveSegment.Create(c, a));
+
+            // The three corners, passed to the helper to fit a plane.
+            List<Point> corners = new List<Point>();
+            corners.Add(a);
+            corners.Add(b);
+            corners.Add(c);
+
+            Plane plane = null;
+            // A face is created only when the helper returns a plane; if it returns false, the
+            // triangle is skipped and no face appears for it.
+            if (AddInHelper.TryCreatePlaneFromPoints(corners, out plane))
+            {
+                Body newBody = Body.CreatePlanarBody(plane, edges);
+                DesignBody.Create(part, "croquage", newBody);
+            }
+        }
+        /// <summary>
+        /// Lofts the face over one straight side. base1 and base2 are the bottom ends of the two
+        /// profiles; when they coincide the side has no length and no face is needed.
+        /// </summary>
+        static void CreateSideFace(Part part, string name, List<ITrimmedCurve> profile1, List<ITrimmedCurve> profile2, Point base1, Point base2)
+        {
+            if (ArePointsCoincident(base1, base2))
+                return;
+
+            Body body = Body.LoftProfiles(new[] { profile1, profile2 }, false, false);
+            DesignBody.Create(part, name, body);
         }
         static void TremieDecentreAllValidate()
         {
@@ -57,9 +114,6 @@
                 Part part = window.Document.MainPart;
                 // Only checked in debug builds; a release build continues with part as it is.
                 System.Diagnostics.Debug.Assert(part != null, "part != null");
-
-                List<ITrimmedCurve> curves = new List<ITrimmedCurve>();
-                List<ITrimmedCurve> bases = new List<ITrimmedCurve>();
 
                 // Lengths are multiplied by 0.001, so a spin box value of 500 becomes 0.5; the two
                 // angles are converted from degrees to radians, so 90 becomes π/2.
@@ -132,24 +186,14 @@
 
 
                 // The four straight sides are p1–p2 (+Y), p3–p4 (−X), p5–p6 (−Y) and p7–p0 (+X);
-                // the corner gaps between them are filled by the loops. bases is cleared and
-                // reused as a scratch list in the first loop, but the design curves created from
-                // these entries stay in the part until the final deletion.
-                bases.Add(CurveSegment.Create(planx_1[1], planx_1[2]));
-                bases.Add(CurveSegment.Create(planx_1[3], planx_1[4]));
-                bases.Add(CurveSegment.Create(planx_1[5], planx_1[6]));
-                bases.Add(CurveSegment.Create(planx_1[7], planx_1[0]));
+                // the corner gaps between them are filled by the loops. When arcR is half of longA
+                // or largeB, the two ends of a side coincide and that side gets no face.
                 //transformation
                 Matrix matrixRotationX = Matrix.CreateRotation(Line.Create(originH, Direction.DirX), deplAngle0);
                 Matrix matrixTranslation1 = Matrix.CreateTranslation(Vector.Create(deplX1, 0, 0));
                 Matrix matrixTranslation2 = Matrix.CreateTranslation(Vector.Create(0, deplY1, 0));
 
                 Matrix matrixRotationY = Matrix.CreateRotation(Line.Create(originH, Direction.DirY), deplAngle1);
-
-                DesignCurve design1 = DesignCurve.Create(part, bases[0]);
-                DesignCurve design2 = DesignCurve.Create(part, bases[1]);
-                DesignCurve design3 = DesignCurve.Create(part, bases[2]);
-                DesignCurve design4 = DesignCurve.Create(part, bases[3]);
 
                 //decentre 0
 
@@ -216,8 +260,6 @@
                     curve11.Transform(matrixRotationY);
                     //on cree les courbes de liaison
                     DesignCurve design111 = DesignCurve.Create(part, CurveSegment.Create(curve11.Shape.StartPoint, ptDepart));
-                    DesignCurve design112 = DesignCurve.Create(part, CurveSegment.Create(curve11.Shape.EndPoint, ptDepart));
-                    DesignCurve design113 = DesignCurve.Create(part, CurveSegment.Create(ptDepart, ptA));
                     DesignCurve design114 = DesignCurve.Create(part, CurveSegment.Create(ptA, curve11.Shape.EndPoint));
 
                     // curvesA1 keeps only the first step's edge, from the transformed 90° top
@@ -231,46 +273,10 @@
                     {
                         curvesB1.Add(design114.Shape);
                     }
-                    // Both lists are cleared first so that each one holds only this step's
-                    // triangle boundary: curves for the first triangle and bases for the second.
-                    curves.Clear();
-                    bases.Clear();
-                    curves.Add(curve11.Shape);
-                    curves.Add(design111.Shape);
-                    curves.Add(design112.Shape);
-                    bases.Add(design112.Shape);
-                    bases.Add(design113.Shape);
-                    bases.Add(design114.Shape);
-
-                    // The three corners of each triangle, passed to the helper to fit a plane.
-                    List<Point> points11 = new List<Point>();
-                    points11.Add(curve11.Shape.StartPoint);
-                    points11.Add(curve11.Shape.EndPoint);
-                    points11.Add(ptDepart);
-
-                    List<Point> points12 = new List<Point>();
-                    points12.Add(curve11.Shape.EndPoint);
-                    points12.Add(ptDepart);
-                    points12.Add(ptA);
-
-                    Plane plane11 = null;
-                    // A face is created only when the helper returns a plane; if it returns false,
-                    // that triangle is skipped and no face appears for it.
-                    if (AddInHelper.TryCreatePlaneFromPoints(points11, out plane11))
-                    {
-                        Body newBody = Body.CreatePlanarBody(plane11, curves);
-                        DesignBody newDesignBody = DesignBody.Create(part, "croquage", newBody);
-                    }
-                    if (AddInHelper.TryCreatePlaneFromPoints(points12, out plane11))
-                    {
-                        Body newBody = Body.CreatePlanarBody(plane11, bases);
-                        // The second triangle's body is split, and each separate piece becomes its
-                        // own design body; the first triangle's body is kept whole.
-                        foreach (Body piece in newBody.SeparatePieces())
-                        {
-                            DesignBody newDesignBody = DesignBody.Create(part, "croquage", piece);
-                        }
-                    }
+                    // The first triangle stands on the top chord, the second on the bottom chord.
+                    // With arcR = 0, ptA never leaves ptDepart and only the first one is built.
+                    CreateCornerTriangle(part, curve11.Shape.StartPoint, curve11.Shape.EndPoint, ptDepart);
+                    CreateCornerTriangle(part, curve11.Shape.EndPoint, ptDepart, ptA);
                     // The interaction mode is set to Solid again on every iteration.
                     Window.ActiveWindow.InteractionMode = InteractionMode.Solid;
                 }
@@ -314,8 +320,6 @@
                     curve11.Transform(matrixRotationY);
                     //on cree les courbes de liaison
                     DesignCurve design111 = DesignCurve.Create(part, CurveSegment.Create(curve11.Shape.StartPoint, ptDepart));
-                    DesignCurve design112 = DesignCurve.Create(part, CurveSegment.Create(curve11.Shape.EndPoint, ptDepart));
-                    DesignCurve design113 = DesignCurve.Create(part, CurveSegment.Create(ptDepart, ptA));
                     DesignCurve design114 = DesignCurve.Create(part, CurveSegment.Create(ptA, curve11.Shape.EndPoint));
 
                     // curvesA2 gets the edge from the transformed top point (0, d/2) to p2;
@@ -328,40 +332,8 @@
                     {
                         curvesB2.Add(design114.Shape);
                     }
-                    curves.Clear();
-                    bases.Clear();
-                    curves.Add(curve11.Shape);
-                    curves.Add(design111.Shape);
-                    curves.Add(design112.Shape);
-                    bases.Add(design112.Shape);
-                    bases.Add(design113.Shape);
-                    bases.Add(design114.Shape);
-
-                    List<Point> points11 = new List<Point>();
-                    points11.Add(curve11.Shape.StartPoint);
-                    points11.Add(curve11.Shape.EndPoint);
-                    points11.Add(ptDepart);
-
-                    List<Point> points12 = new List<Point>();
-                    points12.Add(curve11.Shape.EndPoint);
-                    points12.Add(ptDepart);
-                    points12.Add(ptA);
-
-                    Plane plane11 = null;
-                    if (AddInHelper.TryCreatePlaneFromPoints(points11, out plane11))
-                    {
-                        Body newBody = Body.CreatePlanarBody(plane11, curves);
-                        DesignBody newDesignBody = DesignBody.Create(part, "croquage", newBody);
-                    }
-
-                    if (AddInHelper.TryCreatePlaneFromPoints(points12, out plane11))
-                    {
-                        Body newBody = Body.CreatePlanarBody(plane11, bases);
-                        foreach (Body piece in newBody.SeparatePieces())
-                        {
-                            DesignBody newDesignBody = DesignBody.Create(part, "croquage", piece);
-                        }
-                    }
+                    CreateCornerTriangle(part, curve11.Shape.StartPoint, curve11.Shape.EndPoint, ptDepart);
+                    CreateCornerTriangle(part, curve11.Shape.EndPoint, ptDepart, ptA);
                     Window.ActiveWindow.InteractionMode = InteractionMode.Solid;
                 }
 
@@ -404,8 +376,6 @@
                     curve11.Transform(matrixRotationY);
                     //on cree les courbes de liaison
                     DesignCurve design111 = DesignCurve.Create(part, CurveSegment.Create(curve11.Shape.StartPoint, ptDepart));
-                    DesignCurve design112 = DesignCurve.Create(part, CurveSegment.Create(curve11.Shape.EndPoint, ptDepart));
-                    DesignCurve design113 = DesignCurve.Create(part, CurveSegment.Create(ptDepart, ptA));
                     DesignCurve design114 = DesignCurve.Create(part, CurveSegment.Create(ptA, curve11.Shape.EndPoint));
 
                     // curvesA3 gets the edge from the transformed top point (0, −d/2) to p5;
@@ -418,40 +388,8 @@
                     {
                         curvesB3.Add(design114.Shape);
                     }
-                    curves.Clear();
-                    bases.Clear();
-                    curves.Add(curve11.Shape);
-                    curves.Add(design111.Shape);
-                    curves.Add(design112.Shape);
-                    bases.Add(design112.Shape);
-                    bases.Add(design113.Shape);
-                    bases.Add(design114.Shape);
-
-                    List<Point> points11 = new List<Point>();
-                    points11.Add(curve11.Shape.StartPoint);
-                    points11.Add(curve11.Shape.EndPoint);
-                    points11.Add(ptDepart);
-
-                    List<Point> points12 = new List<Point>();
-                    points12.Add(curve11.Shape.EndPoint);
-                    points12.Add(ptDepart);
-                    points12.Add(ptA);
-
-                    Plane plane11 = null;
-                    if (AddInHelper.TryCreatePlaneFromPoints(points11, out plane11))
-                    {
-                        Body newBody = Body.CreatePlanarBody(plane11, curves);
-                        DesignBody newDesignBody = DesignBody.Create(part, "croquage", newBody);
-                    }
-
-                    if (AddInHelper.TryCreatePlaneFromPoints(points12, out plane11))
-                    {
-                        Body newBody = Body.CreatePlanarBody(plane11, bases);
-                        foreach (Body piece in newBody.SeparatePieces())
-                        {
-                            DesignBody newDesignBody = DesignBody.Create(part, "croquage", piece);
-                        }
-                    }
+                    CreateCornerTriangle(part, curve11.Shape.StartPoint, curve11.Shape.EndPoint, ptDepart);
+                    CreateCornerTriangle(part, curve11.Shape.EndPoint, ptDepart, ptA);
                     Window.ActiveWindow.InteractionMode = InteractionMode.Solid;
                 }
 
@@ -494,8 +432,6 @@
                     curve11.Transform(matrixRotationY);
                     //on cree les courbes de liaison
                     DesignCurve design111 = DesignCurve.Create(part, CurveSegment.Create(curve11.Shape.StartPoint, ptDepart));
-                    DesignCurve design112 = DesignCurve.Create(part, CurveSegment.Create(curve11.Shape.EndPoint, ptDepart));
-                    DesignCurve design113 = DesignCurve.Create(part, CurveSegment.Create(ptDepart, ptA));
                     DesignCurve design114 = DesignCurve.Create(part, CurveSegment.Create(ptA, curve11.Shape.EndPoint));
 
                     // curvesA4 gets the edge from the transformed top point (0, −d/2) to p6;
@@ -508,66 +444,31 @@
                     {
                         curvesB4.Add(design114.Shape);
                     }
-                    curves.Clear();
-                    bases.Clear();
-                    curves.Add(curve11.Shape);
-                    curves.Add(design111.Shape);
-                    curves.Add(design112.Shape);
-                    bases.Add(design112.Shape);
-                    bases.Add(design113.Shape);
-                    bases.Add(design114.Shape);
-
-                    List<Point> points11 = new List<Point>();
-                    points11.Add(curve11.Shape.StartPoint);
-                    points11.Add(curve11.Shape.EndPoint);
-                    points11.Add(ptDepart);
-
-                    List<Point> points12 = new List<Point>();
-                    points12.Add(curve11.Shape.EndPoint);
-                    points12.Add(ptDepart);
-                    points12.Add(ptA);
-
-                    Plane plane11 = null;
-                    if (AddInHelper.TryCreatePlaneFromPoints(points11, out plane11))
-                    {
-                        Body newBody = Body.CreatePlanarBody(plane11, curves);
-                        DesignBody newDesignBody = DesignBody.Create(part, "croquage", newBody);
-                    }
-
-                    if (AddInHelper.TryCreatePlaneFromPoints(points12, out plane11))
-                    {
-                        Body newBody = Body.CreatePlanarBody(plane11, bases);
-                        foreach (Body piece in newBody.SeparatePieces())
-                        {
-                            DesignBody newDesignBody = DesignBody.Create(part, "croquage", piece);
-                        }
-                    }
+                    CreateCornerTriangle(part, curve11.Shape.StartPoint, curve11.Shape.EndPoint, ptDepart);
+                    CreateCornerTriangle(part, curve11.Shape.EndPoint, ptDepart, ptA);
                     Window.ActiveWindow.InteractionMode = InteractionMode.Solid;
                 }
 
                 // Each loft joins two single-edge profiles whose top ends are the same transformed
                 // circle point, and spans the side over one straight edge. Here A1 and A2 meet at
-                // (0, d/2) over p1–p2.
-                Body body1 = Body.LoftProfiles(new[] { curvesA1, curvesA2 }, false, false);
-                DesignBody objectDesign1 = DesignBody.Create(part, Resources.Tremie1Text, body1);
+                // (0, d/2) over p1–p2. A side whose two bottom points coincide is left out; the
+                // neighbouring corner strips then already share that edge.
+                CreateSideFace(part, Resources.Tremie1Text, curvesA1, curvesA2, planx_1[1], planx_1[2]);
 
                 // B2 and B3 meet at the transformed (−d/2, 0) over the side p3–p4.
-                Body body2 = Body.LoftProfiles(new[] { curvesB2, curvesB3 }, false, false);
-                DesignBody objectDesign2 = DesignBody.Create(part, Resources.Tremie1Text, body2);
+                CreateSideFace(part, Resources.Tremie1Text, curvesB2, curvesB3, planx_1[3], planx_1[4]);
 
                 // A3 and A4 meet at the transformed (0, −d/2) over the side p5–p6.
-                Body body3 = Body.LoftProfiles(new[] { curvesA3, curvesA4 }, false, false);
-                DesignBody objectDesign3 = DesignBody.Create(part, Resources.Tremie1Text, body3);
+                CreateSideFace(part, Resources.Tremie1Text, curvesA3, curvesA4, planx_1[5], planx_1[6]);
 
                 // B1 and B4 meet at the transformed (d/2, 0) over the side p7–p0; this body is
                 // named "face", while the other three use the resource name.
-                Body body4 = Body.LoftProfiles(new[] { curvesB1, curvesB4 }, false, false);
-                DesignBody objectDesign4 = DesignBody.Create(part, "face", body4);
+                CreateSideFace(part, "face", curvesB1, curvesB4, planx_1[0], planx_1[7]);
 
                 Window.ActiveWindow.InteractionMode = InteractionMode.Solid;
 
-                // Removes every design curve in the part, including the four side curves and all
-                // construction edges from the loops, so only the bodies remain.
+                // Removes every design curve in the part, that is the top chords and connecting
+                // edges from the loops, so only the bodies remain.
                 foreach (DesignCurve m in part.Curves)
                 {
                     m.Delete();
